A handler that refuses to save or delete an APCN document has to do two unrelated things: call AbortSave or AbortDelete, and separately assign ErrorMessage. If it forgets the second, the operation is refused with no explanation. If two handlers both refuse, the later assignment wipes out the earlier reason.

Handlers should be able to pass their reason to AbortSave or AbortDelete directly, and every reason given that way should reach ErrorMessage, one per line. A missing or blank reason must still refuse. Existing handlers that use the current calls must behave exactly as they do now.

The before-save and before-delete arguments carry a refusal in two independent pieces. AbortSave takes nothing and only sets myAbort to true, AbortDelete does the same on its side, and the explanation lives in myErrorMessage, which starts as an empty string and changes only when somebody assigns ErrorMessage. Nothing connects the two, so it is easy to write a handler that refuses and never says why.

The data access code shows what that costs. After building the arguments it looks at ErrorMessage first and throws a StandardApplicationException with that text when its length is above zero; only then does it look at myAbort. A handler that calls AbortSave alone therefore falls through to the flag check, where there is no text to pass on. The user probably sees a save that did not happen and no reason for it.

The second weakness is the setter, which is a plain assignment. These arguments are probably handed to every subscriber of an event in turn, so one instance can pass through several handlers. Suppose the first assigns "Period is closed" and the second assigns "Creditor code is missing". Today ErrorMessage ends up as "Creditor code is missing" and the first reason is gone. The user fixes the creditor code, tries again, and only then learns about the period.

I want the reason to travel with the refusal, so AbortSave and AbortDelete each gain a form that takes the message. It folds the text into myErrorMessage and then calls the existing parameterless method, so the flag is still raised in one place per class. With the same two handlers using that form, ErrorMessage becomes "Period is closed", a line break, then "Creditor code is missing", and the existing length check picks up both without any change on the data access side.

The obvious alternative is to make the ErrorMessage setter accumulate. I reject that because it changes what existing handlers get. A handler that assigns a provisional text and then a better one would suddenly show both, and one that reads the property, extends it and assigns it back would repeat the first part. Assigning a property should replace its value, so the setter stays as it is and the comment on the field spells out the difference between assigning and adding.

Another option is to put a stock sentence into ErrorMessage whenever AbortSave is called without a reason. That would also alter current behaviour: the operation would start to end in the StandardApplicationException branch instead of the flag branch. Some handlers may refuse silently on purpose, perhaps because they have already shown their own dialog. So the parameterless calls keep their exact effect, and their new comments merely steer authors towards the form that explains itself.

The joining rule is the same for saving and deleting, so I put it once in APCNEventArgs, the base both argument classes already share, as an internal static method. It does not widen what outside code can call, and being static it adds no state to a class marked Serializable. The line break comes from System.Environment.NewLine, which is the usual separator for text that ends up in a Windows message.

The edge cases are all about absent text. AbortSave(null), or a reason made only of spaces, leaves the collected message untouched and still raises the flag, so from a fresh instance the result equals AbortSave() today: an empty ErrorMessage and myAbort true. I do not want a blank reason to throw, because a handler that has decided to refuse must not have that decision replaced by an argument error. If an earlier handler has assigned null to ErrorMessage, which the setter allows, the next reason simply becomes the whole text rather than following a stray line break.

Mixing the two styles follows from the same rule. A text assigned through ErrorMessage and followed by AbortDelete with a reason gives both lines; the reverse order leaves only the assigned text, because assignment replaces. Identical reasons are not merged, so a handler that assigns a text and then passes the same text to the abort call will show it twice. I accept that, since a reason that can itself span lines makes reliable matching more trouble than it is worth.

Tests should pin down, for both argument classes, that one reason sets the flag and appears unaltered in ErrorMessage, that two reasons appear in call order separated by one line break, and that null and blank reasons refuse without touching the text. They should also hold the old contract: the parameterless calls leave ErrorMessage alone, and assigning ErrorMessage replaces the text without raising the flag. It still has to be checked that wherever the exception text is displayed, a message of several lines reads properly.

@@ -5,7 +5,8 @@
  * through Convert.ToDBObject, rounding money, rate and percent values through DecimalSetting. The
  * event argument classes keep the APCNEntity and DBSetting, and build a new record over the live
  * rows each time a record property is read. The before-save and before-delete arguments carry an
- * abort flag and an error message that a handler can set.
+ * abort flag and an error message that a handler can set, either separately or together by passing
+ * the reason to the abort call; reasons passed that way are collected, one per line.
  */
 using System;
 using System.Data;
@@ -546,6 +547,21 @@
 			get { return myDBSetting; }
 		}
 
+		/// <summary>
+		/// Adds a handler's reason for refusing a save or delete to the text collected so far, one
+		/// reason per line. A null or blank reason leaves the collected text as it is.
+		/// </summary>
+		internal static string AddErrorMessage(string collected, string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+				return collected;
+
+			if (collected == null || collected.Length == 0)
+				return reason;
+
+			return collected + System.Environment.NewLine + reason;
+		}
+
 		public APCNRecord MasterRecord
 		{
 			// A new APCNRecord is built on each read over the first row of the entity's master
@@ -567,7 +583,8 @@
 		/// </summary>
 		internal bool myAbort;
 		/// <summary>
-		/// The message starts as an empty string, not null.
+		/// The message starts as an empty string, not null. Assigning ErrorMessage replaces the
+		/// whole text, while a reason passed to AbortSave is added to it.
 		/// </summary>
 		private string myErrorMessage = "";
 
@@ -582,6 +599,21 @@
 			set { myErrorMessage = value; }
 		}
 		
+		/// <summary>
+		/// Refuses the save and says why. The reason is added to ErrorMessage, so when several
+		/// handlers refuse the same save none of their reasons is lost. A null or blank reason
+		/// still refuses the save, the same as calling AbortSave without one.
+		/// </summary>
+		public void AbortSave(string errorMessage)
+		{
+			myErrorMessage = AddErrorMessage(myErrorMessage, errorMessage);
+			AbortSave();
+		}
+
+		/// <summary>
+		/// Refuses the save without giving a reason; ErrorMessage keeps the text it already has.
+		/// Prefer the form that takes a reason, so that the refusal can be explained.
+		/// </summary>
 		public void AbortSave()
 		{
 			myAbort = true;
@@ -610,6 +642,21 @@
 			set { myErrorMessage = value; }
 		}
 		
+		/// <summary>
+		/// Refuses the delete and says why. The reason is added to ErrorMessage, so when several
+		/// handlers refuse the same delete none of their reasons is lost. A null or blank reason
+		/// still refuses the delete, the same as calling AbortDelete without one.
+		/// </summary>
+		public void AbortDelete(string errorMessage)
+		{
+			myErrorMessage = AddErrorMessage(myErrorMessage, errorMessage);
+			AbortDelete();
+		}
+
+		/// <summary>
+		/// Refuses the delete without giving a reason; ErrorMessage keeps the text it already has.
+		/// Prefer the form that takes a reason, so that the refusal can be explained.
+		/// </summary>
 		public void AbortDelete()
 		{
 			myAbort = true;
